The empty-state panel for grids without rows has one fixed arrangement: image on top, then title, description and a horizontal strip of buttons. In a low grid, such as a lookup popup or a docked detail list, the buttons can end up below the cut-off edge. In a narrow grid the button strip can run out at the side. Let the hosting view choose, also at runtime, whether the image stands above or beside the texts, whether the buttons run across or down, and whether the image appears at all. Views that choose nothing must look as they do today.

ApplyContent builds the panel entirely in code, and its arrangement is made of constants. The outer StackPanel gets Orientation.Vertical, the title, the description and the ItemsControl with the buttons are all added to that same panel with a centred HorizontalAlignment, and the items panel of the buttons gets Orientation.Horizontal. A view that hosts the control has no property through which it can ask for anything else.

That matters because a vertical StackPanel is as tall as the sum of its children. Suppose, margins included, the image takes 64 units, the title 30, the description 30 and the buttons 40. The panel then wants 164 units. In a grid area 120 units high, everything past 120 is out of sight, and since the buttons come last, they are what disappears. The buttons are the part the user needs to act on, so the loss falls in the worst place.

The narrow case is similar. The buttons sit next to each other, so their widths add up. Three buttons of 110 units want 330, and a side list 200 units wide shows fewer than two of them completely. Stacked, the same three want only 110 units of width and pay for it in height.

I want three independent options: PanelOrientation for image against texts, ButtonsOrientation for the buttons, and ShowImage for the image itself. I keep them separate because low and narrow areas need opposite answers: a low area wants the image beside the texts, a narrow one wants the buttons stacked. A single compact switch would have to guess which of the two the host means.

The present flat structure cannot simply be turned on its side. If I only made the orientation of the outer panel variable, Horizontal would put image, title, description and buttons into one long line. So the title, the description and the buttons go into an inner StackPanel that is always vertical, and the outer panel holds just two children, the image and that inner panel. With the figures above, Horizontal then needs the larger of 64 and 100, which is 100, and fits into 120.

For the default the nesting must not be noticeable. A vertical StackPanel offers its children unlimited height and its own width, and the inner panel passes on the same to the labels and buttons. The sum of the heights is still 164 and the widest child still sets the width, so the centred labels land where they land now. A DockPanel would have given four image positions almost for free, but it hands out only the remaining height, which could squeeze the content in a low grid even when nobody has set an option. That is why I stay with StackPanel.

Alignment has to follow the orientation. Centred texts look right under a centred image, but beside an image a title and a description of different lengths would both begin at ragged positions. I therefore derive one value, textAlignment, which is Left for Horizontal and Center otherwise, and use it for both labels and for the ItemsControl. The image and the inner panel also get a centred VerticalAlignment so that the shorter one sits in the middle of the taller one. In a vertical stack each child's slot is exactly as high as the child wants, so this setting does nothing there.

To hide the image I use Visibility.Collapsed instead of leaving it out of the tree. A collapsed element takes no room and its margin goes with it, so in the example the default arrangement drops from 164 to 100 units. The construction code stays one straight path, and the image keeps its binding to CurrentState.Image like the rest of the panel.

The options have to work at runtime too, because a host may tie them to its own size or to a user setting. I considered binding the orientation of each panel to the new properties. The text alignment depends on PanelOrientation through a condition, though, and the visibility depends on a bool, so both would need converters, and the items panel is a FrameworkElementFactory template that would need a binding source of its own. Rebuilding is simpler: the callback calls ApplyContent again, and the method reads all three values while it builds.

A rebuild is safe because the displayed data is not stored in the elements. The labels, the image and the button list are bound to CurrentState of the EmptyStatesManager, so the fresh tree shows the same state at once, and the manager does not have to be asked for a state again. One side effect deserves mention: ViewSize is read in the same pass, so a rebuild also picks up a size that has changed in the meantime. I say so in the summary of ApplyContent. Keyboard focus on one of the buttons is lost when the tree is replaced, which I find acceptable for a change of layout.

The callback must not bring a panel into being. When Content is null, either nothing has been needed yet or UpdateState has removed the panel, and building then could cover a grid that is loading. So the callback acts only if Content is set and a manager exists. Otherwise the value simply waits: UpdateState calls ApplyContent when Content is null, and that call reads the options. This also makes the order of attributes in XAML irrelevant, since options set before NoRecordsControl are picked up by the first build.

There is a limit worth knowing. A horizontal StackPanel offers unlimited width, so with PanelOrientation set to Horizontal a very long description runs out at the side instead of at the bottom. That trade is the host's decision, and it is the reason the default remains Vertical. Stacking the buttons likewise costs height, so in a low and narrow grid hiding the image may be the better first step.

Existing callers get what they have now. The defaults are Orientation.Vertical, Orientation.Horizontal and true, which are exactly the arrangement that is hard-wired today, and the changes to the public surface are additions only. Some comments need care, because they state that only a cleared Content leads to a new build, or that Content is reused until a loading phase. Both become incomplete once a changed option rebuilds the panel, so I correct them along with the description at the top.

A test should first pin the defaults: with no option set, the outer panel is vertical, the labels are centred, the image is visible and the buttons run across. Then it should set PanelOrientation to Horizontal on a built panel and expect two outer children, left-aligned labels and the same title token as before. Setting an option while Content is null must leave it null, and the next build must honour the value. A last case sets ShowImage to false and back to true and expects Collapsed and then Visible.

@@ -4,8 +4,10 @@
  * EmptyStatesManager to the grid context's manager and subscribes to that control's NoRecords
  * change. Each change calls UpdateState, which clears the panel while data is loading or absent
  * and builds it when it is first needed. UpdateState then asks the manager to pick the current
- * state, passing whether a filter or search is active. Every built element binds to the manager's
- * CurrentState, so a new state updates the existing panel without rebuilding it.
+ * state, passing whether a filter or search is active. Every element that shows state data binds
+ * to the manager's CurrentState, so a new state updates the existing panel without rebuilding it.
+ * The hosting view can adapt the arrangement to low or narrow grids with PanelOrientation,
+ * ButtonsOrientation and ShowImage; changing one of them rebuilds a panel that is already shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +37,35 @@
         new PropertyMetadata(null, ParentNoRecordsControlChangedCallback));
 
     /// <summary>
+    /// Places the image above (Vertical, the default) or to the left of (Horizontal) the title, the
+    /// description and the buttons. Horizontal saves height in low grids.
+    /// </summary>
+    public static readonly DependencyProperty PanelOrientationProperty = DependencyProperty.Register(
+        nameof(PanelOrientation),
+        typeof(Orientation),
+        typeof(NorrorelGridControlEmptyStatesControl),
+        new PropertyMetadata(Orientation.Vertical, PanelLayoutChangedCallback));
+
+    /// <summary>
+    /// Lays the buttons out side by side (Horizontal, the default) or below each other (Vertical).
+    /// Vertical saves width in narrow grids.
+    /// </summary>
+    public static readonly DependencyProperty ButtonsOrientationProperty = DependencyProperty.Register(
+        nameof(ButtonsOrientation),
+        typeof(Orientation),
+        typeof(NorrorelGridControlEmptyStatesControl),
+        new PropertyMetadata(Orientation.Horizontal, PanelLayoutChangedCallback));
+
+    /// <summary>
+    /// When false, the image is collapsed and takes no room, whatever image the current state has.
+    /// </summary>
+    public static readonly DependencyProperty ShowImageProperty = DependencyProperty.Register(
+        nameof(ShowImage),
+        typeof(bool),
+        typeof(NorrorelGridControlEmptyStatesControl),
+        new PropertyMetadata(true, PanelLayoutChangedCallback));
+
+    /// <summary>
     /// Filled by the one-way binding made in ParentNoRecordsControlChangedCallback; UpdateState and
     /// the bindings created in ApplyContent both read it.
     /// </summary>
@@ -46,14 +77,21 @@
 
     /// <summary>
     /// Builds the visual tree in code. Image size and font sizes are read once from
-    /// manager.ViewSize, while texts, image and buttons stay bound to CurrentState, so only a
-    /// cleared Content picks up a different size.
+    /// manager.ViewSize, while texts, image and buttons stay bound to CurrentState, so only a new
+    /// build picks up a different size. That happens after Content was cleared or when one of the
+    /// layout options changes; the options themselves are also read once per build.
     /// </summary>
     private void ApplyContent(IManageGridControlEmptyStates manager)
     {
+        // Beside the image the texts and buttons share a left edge; below it they are centered.
+        var textAlignment = PanelOrientation == Orientation.Horizontal
+            ? HorizontalAlignment.Left
+            : HorizontalAlignment.Center;
+
+        // Holds two children only: the image and the panel with the texts and buttons.
         var stackPanel = new StackPanel
         {
-            Orientation = Orientation.Vertical,
+            Orientation = PanelOrientation,
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Center
         };
@@ -62,6 +100,9 @@
 
         var image = new NorrorelImageControl
         {
+            Visibility = ShowImage ? Visibility.Visible : Visibility.Collapsed,
+            // Only has an effect when the image stands beside the texts.
+            VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(5),
             HorizontalAlignment = HorizontalAlignment.Center
         };
@@ -71,33 +112,43 @@
 
         stackPanel.Children.Add(image);
 
+        // Always vertical, so title, description and buttons stay below each other even when the
+        // image stands beside them.
+        var textPanel = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        stackPanel.Children.Add(textPanel);
+
         var titleLabel = new NorrorelLabel
         {
-            Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold,
+            Margin = new Thickness(5), HorizontalAlignment = textAlignment, FontWeight = FontWeights.Bold,
             FontSize = EmptyViewSizeConverter.ToTitleFontSize(manager.ViewSize)
         };
         titleLabel.BindTo(NorrorelLabel.TranslateTokenProperty, () => EmptyStatesManager.CurrentState.Title, BindingMode.OneWay);
 
-        stackPanel.Children.Add(titleLabel);
+        textPanel.Children.Add(titleLabel);
 
         var descriptionLabel = new NorrorelLabel
         {
-            Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Center, FontSize = EmptyViewSizeConverter.ToDescriptionFontSize(manager.ViewSize)
+            Margin = new Thickness(5), HorizontalAlignment = textAlignment, FontSize = EmptyViewSizeConverter.ToDescriptionFontSize(manager.ViewSize)
         };
         descriptionLabel.BindTo(NorrorelLabel.TranslateTokenProperty, () => EmptyStatesManager.CurrentState.Description, BindingMode.OneWay);
 
-        stackPanel.Children.Add(descriptionLabel);
+        textPanel.Children.Add(descriptionLabel);
 
         var dialogItemsControl = new ItemsControl
         {
             Margin = new Thickness(5),
-            HorizontalAlignment = HorizontalAlignment.Center
+            HorizontalAlignment = textAlignment
         };
 
         // Create an ItemsPanel using StackPanel
         var itemsPanelTemplate = new FrameworkElementFactory(typeof(StackPanel));
-        // Lays the buttons out side by side instead of the ItemsControl's default vertical stack.
-        itemsPanelTemplate.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+        // Side by side unless the hosting view asks for the ItemsControl's usual vertical stack.
+        itemsPanelTemplate.SetValue(StackPanel.OrientationProperty, ButtonsOrientation);
         dialogItemsControl.ItemsPanel = new ItemsPanelTemplate(itemsPanelTemplate);
 
         // The path starts at this control (Source = this), so the list follows a change of manager
@@ -126,9 +177,24 @@
 
         dialogItemsControl.ItemTemplate = dataTemplate;
 
-        stackPanel.Children.Add(dialogItemsControl);
+        textPanel.Children.Add(dialogItemsControl);
 
         Content = stackPanel;
+    }
+
+    private static void PanelLayoutChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (NorrorelGridControlEmptyStatesControl)d;
+
+        // Without Content the panel is not needed yet or was removed while data is loading. The
+        // next build in UpdateState reads the new value then.
+        if (control.Content == null || control.EmptyStatesManager == null)
+        {
+            return;
+        }
+
+        // The new elements bind to the same CurrentState, so the displayed state is kept.
+        control.ApplyContent(control.EmptyStatesManager);
     }
 
     private static void ParentNoRecordsControlChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -187,7 +253,7 @@
         if (EmptyStatesManager != null)
         {
             // Content is built only once a manager exists and data is present, and it is reused
-            // until a loading phase clears it.
+            // until a loading phase clears it or a changed layout option replaces it.
             if (Content == null)
             {
                 ApplyContent(EmptyStatesManager);
@@ -227,6 +293,24 @@
         set => SetValue(NoRecordsControlProperty, value);
     }
 
+    public Orientation PanelOrientation
+    {
+        get => (Orientation)GetValue(PanelOrientationProperty);
+        set => SetValue(PanelOrientationProperty, value);
+    }
+
+    public Orientation ButtonsOrientation
+    {
+        get => (Orientation)GetValue(ButtonsOrientationProperty);
+        set => SetValue(ButtonsOrientationProperty, value);
+    }
+
+    public bool ShowImage
+    {
+        get => (bool)GetValue(ShowImageProperty);
+        set => SetValue(ShowImageProperty, value);
+    }
+
     public IManageGridControlEmptyStates EmptyStatesManager
     {
         get => (IManageGridControlEmptyStates)GetValue(EmptyStatesManagerProperty);
